Releasing the native proxy handles failure badly. The cancel and destroy calls return codes that nobody looks at. If either call throws, the steps after it are skipped, so the library is never uninitialized. In the finalizer such an exception ends the whole process, and a Dispose that threw is followed by a second release at collection time.

Every release step should be attempted whatever the earlier ones do, and nonzero codes should show up as trace warnings. An explicit Dispose should still pass an exception to its caller. The finalizer should only trace it, and should not repeat a failed Dispose.

ReleaseProxy makes three calls in a row: ProxyCancelAllReq, ProxyDestroy and DataProxyUninitialize. The first two return an integer that is dropped, and the comment above the method says so outright. Nothing protects the sequence, so an exception from the first call means the root is never destroyed and the library is never uninitialized. ReleaseProxyOnFinalize repeats the same three lines and has the same gaps.

The finalizer path is where this hurts most. An exception that leaves a finalizer is unhandled on the finalizer thread, and the runtime ends the process. That is easy to reach. The private constructor calls DataProxyInitialize, and if the native library is missing, that call throws DllNotFoundException. The half-built object is still finalizable, so even when a caller catches the error and carries on, a later collection runs ProxyCancelAllReq, which throws the same exception with nobody above it to catch it. A recoverable startup error becomes a crash at some unrelated moment.

Dispose has a related flaw. It calls Dispose(true) and only afterwards GC.SuppressFinalize. If the release throws, the suppression is never reached, so the finalizer later runs the whole sequence again on a root that may already be half released, and probably fails again, this time fatally. Putting the suppression in a finally block closes that. The finalizer is then reserved for objects on which nobody called Dispose.

For the explicit path I want each step attempted, but I do not want to hide exceptions. A caller of Dispose gets them today and should go on getting them. Nested try/finally does exactly that: destroy runs after a throwing cancel, uninitialize runs after either, and the exception carries on upwards. If more than one step throws, the last exception replaces the earlier ones. I accept that, because the usual reason for several steps throwing is a library that cannot be loaded, and then all of them say the same thing. Gathering them into an AggregateException would change the type callers see for little gain.

On the finalizer path the right thing is to catch, since there is no caller to inform. Rather than keep a second copy of the three calls, ReleaseProxyOnFinalize can call ReleaseProxy inside a try and trace whatever comes out. The order then lives in one place and the two paths differ only in who hears about a failure. I catch Exception broadly here, because any managed exception that escapes has the same fatal effect. A memory corruption fault inside the native code is a different matter, and the runtime may still end the process for it.

The return codes need a place to go. Throwing on a nonzero code would make Dispose fail where it succeeds now, and the callers that dispose of the proxy probably do not expect that. Sending the code through the ReqErrorOccur event is tempting, but its first argument is a request sequence number, and a subscriber could mistake a root ID for one of its own requests. A trace warning carries the information without altering what any caller receives. I take zero as success for both calls, which still has to be checked against what the wrappers document.

The reporting must not create new failures. A trace listener may already be closed when a finalizer runs, and a listener that throws would put us back where we started. So the helper that writes the warning swallows anything the listener throws. That also keeps the code checks harmless inside ReleaseProxy, where a throwing listener would otherwise surface from Dispose as an exception it never had before.

Take a root ID of 7 with a ProxyDestroy that returns -1. Today the value disappears, DataProxyUninitialize runs, and Dispose returns normally. Afterwards the same calls happen and Dispose still returns normally, but the trace holds "Native release of proxy root 7 failed: proxyDestroy returned -1". Now take the missing library, where the root ID is still 0. Today the finalizer throws DllNotFoundException and the process dies. Afterwards all three steps are attempted, the last exception is caught, and one warning for root 0 names DllNotFoundException and its message.

One consequence is a possible warning for an object that is released without ever being initialized, since the sequence still runs with root 0 and the library may answer with a nonzero code. I leave those calls in place, because I have no proof that 0 is never a valid root. The warning states the root ID, so such a case is easy to recognise.

The missing library gives the cheapest test, because it needs no native stub. It should catch the exception from GetInstance, force a collection, wait for pending finalizers, and check that the process is alive and that a listener received the root 0 warning. With a stub library, a cancel that returns 5 should still be followed by destroy and uninitialize, with one warning and no exception from Dispose. A throwing destroy should still reach uninitialize, pass its exception to the caller of Dispose, and not lead to a second release at collection time. A listener that throws should change none of this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -92,29 +93,73 @@
 
         /// <summary>
         /// Requests under the root are cancelled before the root is destroyed, and the library is
-        /// uninitialized last, after the final use of the root handle. The native return codes are
-        /// ignored.
+        /// uninitialized last, after the final use of the root handle. Every step is attempted even
+        /// if an earlier one throws; the last exception thrown reaches the caller. Nonzero native
+        /// return codes are traced as warnings.
         /// </summary>
         private void ReleaseProxy()
         {
-            ProxyCancelAllReq(m_proxyRootID);
-            ProxyDestroy(m_proxyRootID);
-            DataProxyUninitialize();
-        }
-
-        /// <summary>
-        /// This runs the same three-step release sequence on the finalizer path.
+            try
+            {
+                CheckReleaseCode("proxyCancelAllReq", ProxyCancelAllReq(m_proxyRootID));
+            }
+            finally
+            {
+                try
+                {
+                    CheckReleaseCode("proxyDestroy", ProxyDestroy(m_proxyRootID));
+                }
+                finally
+                {
+                    DataProxyUninitialize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero means the native step succeeded; any other code is reported with the step's name.
+        /// </summary>
+        private void CheckReleaseCode(string stepName, int code)
+        {
+            if (code != 0)
+            {
+                ReportReleaseFailure(stepName + " returned " + code);
+            }
+        }
+
+        private void ReportReleaseFailure(string failure)
+        {
+            try
+            {
+                Trace.TraceWarning("Native release of proxy root {0} failed: {1}", m_proxyRootID, failure);
+            }
+            catch (Exception)
+            {
+                // A trace listener may already be closed when the finalizer runs. Its failure must
+                // not interrupt the release or escape from the finalizer.
+            }
+        }
+
+        /// <summary>
+        /// This runs the same three-step release sequence on the finalizer path. An exception that
+        /// leaves a finalizer ends the process, so it is traced here instead.
         /// </summary>
         private void ReleaseProxyOnFinalize()
         {
-            ProxyCancelAllReq(m_proxyRootID);
-            ProxyDestroy(m_proxyRootID);
-            DataProxyUninitialize();
+            try
+            {
+                ReleaseProxy();
+            }
+            catch (Exception ex)
+            {
+                ReportReleaseFailure(ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
         /// disposing is true when called from Dispose() and false when called from the finalizer.
-        /// Both branches release the native root because it is unmanaged.
+        /// Both branches release the native root because it is unmanaged, but only the first lets an
+        /// exception from the release reach the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -130,10 +175,16 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // This stops the finalizer from running the release sequence a second time after an
-            // explicit Dispose.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // This stops the finalizer from running the release sequence a second time after an
+                // explicit Dispose, including one that threw.
+                GC.SuppressFinalize(this);
+            }
         }
 
         ~DataProxy_CLIWrapper()
